When the grid settings form saves through the app-style save, each stored row gets its column order written into GridORD, but the grid on screen never uses it. Captions, widths, formats and visibility change, yet the columns keep whatever order they had before. So the stored layout and the visible layout can disagree right after a save. The visible columns should be arranged by their stored order. Columns with no stored position, such as ones that were hidden when last saved, should follow the ordered ones in settings-row order. The save and upload behaviour must stay the same.

SaveGridSetForApp works in two phases. The first deletes the grid's rows in GridSetTable, re-inserts them from dt_Grid, stamps UpdateFlagTable and uploads through the service. Unlike SaveGridSet, it copies each row's own GridORD into the insert instead of renumbering, so the order the caller chose is what gets stored. The second phase walks dt_Grid and changes the columns gc already has, looked up by FieldNo. For a visible row it sets caption, width, Visible and the numeric display and summary formats. For a hidden row, or a cost field while PShowCost is true, it only sets Visible to false. GridORD is never consulted in that phase.

The stored order and the on-screen order can therefore drift apart. SaveGridSet does not have this problem: it clears gc and adds columns in dt_Grid row order, and it renumbers GridORD in that same row order, so the two always agree. The app variant keeps the existing columns, so their positions are whatever they were before the save. If the settings form changes the order, or the table came from stored rows whose GridORD was last written by SaveGridWidthAndSortSet, the new order is saved and uploaded but not shown.

The wanted outcome is that, after a successful save, the columns this method makes visible stand left to right in ascending GridORD. I apply the order after the row loop, not inside it. Setting VisibleIndex while other columns are still being hidden or shown would make the positions depend on which rows came first. So during the loop I only record each column that the visible branch turns on, together with its stored GridORD. Once every row has been applied, I assign VisibleIndex 0, 1, 2 and so on in the recorded order. This sits before myTrans.Commit in the same try block, so an exception while arranging still rolls back the local writes and sets ErrMsg, like any other failure in that phase.

The stored value cannot always be taken at face value. SaveGridWidthAndSortSet writes VisibleIndex into GridORD, and VisibleIndex is -1 for a hidden column. A column that was hidden at the last width-and-sort save and is now ticked visible would carry -1. Sorting naively would put it in front of everything. I treat any negative GridORD as having no stored position. Those columns go into a second list in row order and are placed after all the columns that do have a position. That matches how a newly shown column would naturally appear at the end.

For the ordered list I need a stable sort. Two rows could carry the same GridORD, for example after manual edits, and I want them to keep their dt_Grid row order. List.Sort is not stable, so I insert each column into a List of KeyValuePair entries. The insertion point is just after the last entry whose key is not larger than the new one. That keeps ties in row order, and for the handful of columns a grid has, the quadratic cost does not matter. System.Collections.Generic is already imported, so no new using is needed.

Reading GridORD a second time with Convert.ToInt32 is safe at that point. The insert loop in the same method has already converted every row's GridORD. If any row held DBNull or unparsable text, the method would have thrown there and rolled back before reaching the column phase. The value also comes from dt_Grid itself, so it is exactly what was written to the database and sent to the service.

I consider sorting dt_Grid by GridORD before walking it. That would change the row order the upload phase already used. It would also leave the columns in their old positions anyway, because the loop never moves columns. Reordering the table is not the same as reordering the grid. I also consider moving the logic into SaveGridSet, but there the rebuild already follows row order, which equals the stored GridORD, so nothing is wrong there.

Some columns are not recorded. Cost fields hidden under PShowCost, rows with GridVisible false, and grid columns that have no settings row are left out. The first two stay hidden, so their position does not matter. The third kind stays visible if it was visible. Assigning VisibleIndex 0..n-1 to the recorded columns probably pushes those unlisted visible columns to the right of the arranged block, in their existing relative order. The comment saying such columns keep their current state needs to mention that. The odd gc.Columns.Add(myColumn) on a column that is already in the view stays as it is. I record the column right after it, so the recorded object is the same one whose properties were just set.

Here is an example. dt_Grid has rows A, B, C, all visible, with GridORD 2, 0, 1, and the grid currently shows A, B, C. Today the save leaves the grid as A, B, C while the database and the server now say B, C, A. With the new lines, A is recorded first at key 2. B at key 0 is inserted in front of it. C at key 1 is inserted between them, so the list becomes B, C, A. They get VisibleIndex 0, 1 and 2, and the screen matches the stored order.

A second example adds a row D with GridORD -1 and GridVisible true. Today D is switched to visible and ends up wherever the view puts a newly shown column. With the new lines D goes into the unordered list. After B, C and A are placed, D receives VisibleIndex 3. A later SaveGridWidthAndSortSet then writes 3 for it, replacing the -1.

Besides the column phase, three comments become incomplete: the file's summary of what SaveGridSetForApp does, the method's own opening comment, and the note on where GridORD comes from in its insert loop. Each should say that the stored GridORD now also decides placement. The comment before the commit should mention that the arrangement is part of what must succeed first. Nothing changes in the SQL, the parameters, the service call, ErrMsg texts or the return values. SaveGridSet and SaveGridWidthAndSortSet are untouched, and every existing call keeps the same signature.

A test should build a view with bound columns A, B and C in that order and pass a dt_Grid whose GridORD values are 2, 0 and 1. It should then assert that the visible indexes come out as B 0, C 1, A 2. A second case should add a visible row with GridORD -1 and check that it lands last. A third case should give two rows the same GridORD and confirm they keep their row order. These tests need the local database and the service reachable, as the existing UserClass tests probably already arrange.

@@ -5,8 +5,9 @@
  * inside one transaction: they rewrite or update GridSetTable, stamp UpdateFlagTable with a
  * timestamp, and push the same rows to the SolriTro SOAP service. The transaction commits only
  * after the service accepts the rows. SaveGridSet then rebuilds the grid's columns from the
- * settings, SaveGridSetForApp adjusts the grid's existing columns, and SaveGridWidthAndSortSet
- * sends the grid's current widths and order back to the database.
+ * settings, SaveGridSetForApp adjusts the grid's existing columns and arranges the shown ones by
+ * their stored GridORD, and SaveGridWidthAndSortSet sends the grid's current widths and order
+ * back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
             #region 設定變數及加入連線
             // Saves and uploads the settings the same way as SaveGridSet. It then changes only
             // columns that gc already has, matching each by FieldNo, instead of clearing and
-            // rebuilding the grid.
+            // rebuilding the grid. The columns it shows are finally put in the order of their
+            // stored GridORD.
             Main.SolriTro.SolriTroSoapClient myService = new Main.SolriTro.SolriTroSoapClient();
             Main.SolriTro.WebAuthor myAuthor = new Main.SolriTro.WebAuthor();
             myAuthor.UserID = "YOUR_SERVICE_USER";
@@ -427,7 +429,8 @@
                     parameters[9].Value = Convert.ToBoolean(myRow["GridVisible"]);
                     // Here GridORD is copied from each row's own GridORD column, so dt_Grid must
                     // contain a convertible GridORD value for every row, or the conversion throws
-                    // and the transaction rolls back.
+                    // and the transaction rolls back. The same value later decides where the
+                    // column is placed in gc.
                     parameters[10].Value = Convert.ToInt32(myRow["GridORD"]);
                     ++GridORD;
                     myCommand.CommandText = strSql.ToString();
@@ -481,7 +484,11 @@
             try
             {
                 // No columns are cleared here, so grid columns that have no settings row keep
-                // their current state.
+                // their current state, apart from being moved after the arranged columns below.
+                // Each column shown by this call is recorded with its stored GridORD, so the
+                // columns can be arranged once every row has been applied.
+                List<KeyValuePair<Int32, DevExpress.XtraGrid.Columns.GridColumn>> OrderedColumns = new List<KeyValuePair<Int32, DevExpress.XtraGrid.Columns.GridColumn>>();
+                List<DevExpress.XtraGrid.Columns.GridColumn> UnorderedColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
                 foreach (DataRow myRow in dt_Grid.Rows)
                 {
                     if (myRow["FieldNo"].ToString() != "CompanyID")  //跳過CompanyID
@@ -540,6 +547,24 @@
                                         myColumn.SummaryItem.DisplayFormat = "{0:F" + FWeight + "}";
                                     }
                                     gc.Columns.Add(myColumn);
+                                    // A stored GridORD below zero means the column had no visible
+                                    // position when it was last saved, so it keeps its row order
+                                    // and is placed after the columns that have one. Equal GridORD
+                                    // values also keep their row order.
+                                    Int32 StoredORD = Convert.ToInt32(myRow["GridORD"]);
+                                    if (StoredORD < 0)
+                                    {
+                                        UnorderedColumns.Add(myColumn);
+                                    }
+                                    else
+                                    {
+                                        Int32 InsertAt = OrderedColumns.Count;
+                                        while ((InsertAt > 0) && (OrderedColumns[InsertAt - 1].Key > StoredORD))
+                                        {
+                                            --InsertAt;
+                                        }
+                                        OrderedColumns.Insert(InsertAt, new KeyValuePair<Int32, DevExpress.XtraGrid.Columns.GridColumn>(StoredORD, myColumn));
+                                    }
                                 }
                             }
                             else
@@ -551,8 +576,21 @@
                         }
                     }
                 }
+                // The recorded columns take the leftmost positions in ascending GridORD, followed
+                // by the ones without a stored position.
+                Int32 NextIndex = 0;
+                foreach (KeyValuePair<Int32, DevExpress.XtraGrid.Columns.GridColumn> OrderedColumn in OrderedColumns)
+                {
+                    OrderedColumn.Value.VisibleIndex = NextIndex;
+                    ++NextIndex;
+                }
+                foreach (DevExpress.XtraGrid.Columns.GridColumn FreeColumn in UnorderedColumns)
+                {
+                    FreeColumn.VisibleIndex = NextIndex;
+                    ++NextIndex;
+                }
                 // As in SaveGridSet, the local changes are committed only after every column
-                // update succeeds.
+                // update and the arrangement succeed.
                 myTrans.Commit();
                 MyConn.Close();
                 MyConn.Dispose();
